Shift-dragging a graph label does not follow the text on screen. Only a small fixed area below the label's anchor responds, so most of a long label can't be grabbed, while blank space under a short one can. A label pinned to the upper-right corner ignores presses on its text, yet a press near its unused anchor silently changes its stored position.

A Shift-press on or just beside the text as last drawn should start the drag, and nowhere else. Dragging a pinned label should take it off the corner from where it sits, turning FixedUpperRight off and updating X and Y. A press without movement should leave it pinned.

The hit test in ptNear knows nothing about the text. It builds a rectangle 40 pixels wide and 50 tall, centered on the anchor and hanging down from it, and asks whether the press is inside. That is a guess at the size of a label, and it is only right for text that happens to be about that big. Draw, by contrast, works from a measured width and height, so the two disagree for nearly every string.

Take a label in the Center/Near format whose anchor lands on pixel (300,100) and whose text measures 200 by 24. Draw fills x from 200 to 400 and y from 100 to 124. ptNear accepts x from 280 to under 320 and y from 100 to under 150. A press at (220,110), squarely on the text, does nothing, while a press at (300,140), on blank space 16 pixels below the text, picks the label up.

The format makes it worse. Draw centers the rectangle on the anchor only when LineAlignment is Near and Alignment is Center; otherwise the top-left corner goes at the anchor. ptNear always centers. With the same anchor and size but another format, the text runs from 300 to 500, yet the hit area still starts at 280, so half of it lies to the left of the text.

Pinned labels are the clearest failure. With fixedUpperRight_ set, Draw puts the rectangle's right edge at the corner point and ignores X_ and Y_. OnMouseDown still tests against GraphToScreen of X_ and Y_, a spot where no label is drawn. Pressing the pinned text is refused, and pressing the hidden anchor starts a drag that rewrites X_ with no visible effect on the label. It also returns true, so the press is reported as handled.

I want the hit test to use what Draw actually produced. The mouse handlers receive only coordinates, with no Graphics to measure with, so the simplest dependable source is the rectangle Draw passes to DrawString. Keeping it in drawnRect_ means the press is compared with what the user is looking at, for every format and for both placements, without a second copy of the layout rules.

The alternative is measuring inside OnMouseDown. That needs a Graphics obtained from the control, and it would repeat the placement decision in a second place, which is exactly how ptNear and Draw drifted apart. Enlarging the fixed rectangle is no better, since any constant is too small for some text and too large for other text.

An exact rectangle is slightly mean for a one-character label, which today enjoys a 40-pixel-wide target. I allow a margin of 4 pixels on each side. For the 200 by 24 example the accepted range becomes x from 196 to under 404 and y from 96 to under 128. The press at (220,110) now starts a drag and the one at (300,140) does not.

An empty rectangle needs care, because inflating it would create a small live area at the origin or at the anchor. onText therefore refuses when the width or height is not positive. That covers a label that has never been painted and one whose text measures to nothing. When Draw runs for a hidden label it clears the rectangle, so a label shown again is not grabbable at its old place before it is painted.

For a pinned label I have to decide what a drag means. Refusing it would end the silent change to X_, but it would leave visible text that ignores the gesture every other label obeys. Letting the drag pull it free is more useful, and the caller can pin it again by setting FixedUpperRight. The property becomes something the user can change, so its documentation has to say so.

The label must not jump when it comes loose. X_ and Y_ may hold anything while it is pinned, so the drag has to begin from the anchor that would reproduce the current rectangle. anchorOf supplies that: the middle of the top edge when the format is centered, the top-left corner otherwise. The alignment check moves into centeredOnAnchor so that Draw and anchorOf cannot disagree about it.

Suppose the corner is at pixel (500,20) and the text is 120 by 24, so it occupies x from 380 to 500 and y from 20 to 44. A press at (450,30) is ignored today. With the new test it is accepted, and in the Center/Near format the starting anchor is pixel (440,20). Moving to (430,50) shifts that anchor by 20 left and 20 down on linear axes, to (420,40), and the text is drawn from 360 to 480.

That starting anchor goes through PixelToX and PixelToY, which the move handler already calls with whole pixels. I round to the nearest pixel before converting, so the label can shift by at most half a pixel when it is released from the corner. The existing delta arithmetic stays as it is. It assumes that equal pixel steps mean equal graph steps, and whether the control ever offers anything but linear axes still has to be checked.

Unpinning belongs in OnMouseMove, not in OnMouseDown, because a plain Shift-click should leave the label alone. Windows Forms can also deliver a move event at the very pixel of the press, so while fixedUpperRight_ is still set I return early when the coordinates equal mouseDownPt_. Once the label is loose, coming back to the press pixel goes through the normal arithmetic and puts it back at its starting anchor.

The control tests the result of OnMouseDown in a condition, so the return value matters: a Shift-press on blank space below a label now returns false, and one on the far end of a long label returns true. Tests should draw into a bitmap and then pin down both presses from the first example, a format other than Center/Near, an empty label, a pinned label clicked without movement, and a pinned label dragged away, checking FixedUpperRight, X and Y afterwards. The handler reads Control.ModifierKeys directly, so such tests probably have to simulate a held Shift key.

@@ -143,6 +143,17 @@
         private float XOrig_;
         private float YOrig_;
 
+        /// <summary>
+        /// Pixel rectangle the text was last drawn in, or empty if the last Draw found the label
+        /// hidden. Mouse presses are tested against it, so they follow what is on screen.
+        /// </summary>
+        private RectangleF drawnRect_ = RectangleF.Empty;
+        /// <summary>
+        /// Pixels around the drawn text that still count as a press on it, so that very short
+        /// labels are not hard to grab.
+        /// </summary>
+        private const float GrabMargin = 4;
+
         private StringFormat format_ = new StringFormat();
 
         public bool Visible {
@@ -153,6 +164,11 @@
                 visible_ = value;
             }
         }
+        /// <summary>
+        /// Pins the text to the upper-right corner of the plot, ignoring X and Y. Dragging the
+        /// label with Shift held takes it off the corner: this becomes false, and X and Y receive
+        /// the position it is dragged to. Set it to true again to pin the label back.
+        /// </summary>
         public bool FixedUpperRight {
             get {
                 return fixedUpperRight_;
@@ -232,8 +248,16 @@
 
         public override string OnMouseMove(int x,int y) {
             if (dragging_) {
+                if (fixedUpperRight_) {
+                    // A move event can arrive without the mouse leaving the press pixel. Only real
+                    // movement takes the label off its corner.
+                    if (x==mouseDownPt_.X && y==mouseDownPt_.Y) {
+                        return null;
+                    }
+                    fixedUpperRight_ = false;
+                }
                 // Example: pressing at pixel 100 and moving to pixel 130 adds PixelToX(130) -
-                // PixelToX(100) to the X that was held at the press.
+                // PixelToX(100) to the X the drag started from.
                 float xdelta = baseGraph_.PixelToX(x) - baseGraph_.PixelToX(mouseDownPt_.X);
                 float ydelta = baseGraph_.PixelToY(y) - baseGraph_.PixelToY(mouseDownPt_.Y);
                 X_ = XOrig_ + xdelta;
@@ -243,13 +267,29 @@
             return null;
         }
         /// <summary>
-        /// The hit area is 40 pixels wide, centered on the anchor, and 50 pixels tall going down
-        /// from it. For example, anchor (100,200) accepts x from 80 to under 120 and y from 200 to
-        /// under 250, which matches text hung below the anchor.
-        /// </summary>
-        static bool ptNear(int x,int y,PointF pt) {
-            RectangleF r = new RectangleF(pt.X-20,pt.Y,40,50);
-            return r.Contains(x,y);
+        /// The hit area is the rectangle the text was last drawn in, grown by GrabMargin on every
+        /// side. For example, text drawn at (40,200), 120 wide and 24 tall, accepts x from 36 to
+        /// under 164 and y from 196 to under 228. Nothing is hit if no text was drawn.
+        /// </summary>
+        private bool onText(int x,int y) {
+            if (drawnRect_.Width<=0 || drawnRect_.Height<=0) {
+                return false;
+            }
+            return RectangleF.Inflate(drawnRect_,GrabMargin,GrabMargin).Contains(x,y);
+        }
+        /// <summary>
+        /// True for the Center/Near format, where the text hangs centered below the anchor. With
+        /// any other format the anchor is the top-left corner of the text.
+        /// </summary>
+        private bool centeredOnAnchor() {
+            return format_.LineAlignment==StringAlignment.Near && format_.Alignment==StringAlignment.Center;
+        }
+        /// <summary>
+        /// The anchor pixel at which an unpinned label would be drawn in the given rectangle.
+        /// </summary>
+        private PointF anchorOf(RectangleF rect) {
+            float anchorX = centeredOnAnchor() ? rect.X+rect.Width/2 : rect.X;
+            return new PointF(anchorX,rect.Y);
         }
         public override bool OnMouseDown(int x,int y) {
             if (!visible_) return false;
@@ -258,11 +298,19 @@
             if (System.Windows.Forms.Control.ModifierKeys!=System.Windows.Forms.Keys.Shift) {
                 return false;
             }
-            if (ptNear(x,y,baseGraph_.GraphToScreen(new PointF(X_,Y_)))) {
+            if (onText(x,y)) {
                 dragging_ = true;
                 mouseDownPt_ = new Point(x,y);
-                XOrig_ = X_;
-                YOrig_ = Y_;
+                if (fixedUpperRight_) {
+                    // X_ and Y_ have no bearing on where pinned text is drawn, so the drag starts
+                    // from the anchor that keeps the text where it is now.
+                    PointF anchor = anchorOf(drawnRect_);
+                    XOrig_ = baseGraph_.PixelToX((int)Math.Round(anchor.X));
+                    YOrig_ = baseGraph_.PixelToY((int)Math.Round(anchor.Y));
+                } else {
+                    XOrig_ = X_;
+                    YOrig_ = Y_;
+                }
                 return true;
             }
             return false;
@@ -289,6 +337,7 @@
 
         public override void Draw(Graphics g) {
             if (!visible_) {
+                drawnRect_ = RectangleF.Empty;
                 return;
             }
             PointF pt;
@@ -304,15 +353,16 @@
             } else {
                 pt = baseGraph_.GraphToScreen(new PointF(X_,Y_));
                 // With the default Center/Near format, the measured rectangle is centered
-                // horizontally on the anchor, matching ptNear's hit area. Any other format places
-                // the rectangle's top-left corner at the anchor.
-                if (format_.LineAlignment==StringAlignment.Near && format_.Alignment==StringAlignment.Center) {
+                // horizontally on the anchor. Any other format places the rectangle's top-left
+                // corner at the anchor. anchorOf reverses this placement.
+                if (centeredOnAnchor()) {
                     rect = new RectangleF(pt.X-width/2,pt.Y,width,height);
                 } else {
                     rect = new RectangleF(pt.X,pt.Y,width,height);
                 }
 
             }
+            drawnRect_ = rect;
             using (Brush br = new SolidBrush(color_)) {
                 g.DrawString(label_,Font_,br,rect,format_);
             }
